A crane-hooked part that hangs backwards over its spot (facing opposite the spot) gets almost no yaw correction and can stall. Near proper alignment the correction is at its strongest and flips direction every frame. The turn should grow with how far the part still has to rotate and fade out as it comes into line.

Inside the 28 squared-distance radius, the spot measures angleDiff, the yaw of a point behind the part as seen from the spot. It then sets the part's angular velocity to Vector3.up * angleDiff * 0.9 * deltaTime. Aligned means angleDiff near ±180, yet the command is proportional to angleDiff itself. It is largest exactly at alignment, and its sign jumps from positive to negative when the angle wraps past ±180. When the part faces the wrong way, angleDiff is near 0, so the commanded spin is near 0: that is an unstable resting point where the part barely turns. The sign is right, since positive spin carries angleDiff from 170 toward 180, but the magnitude is measured from the wrong reference.

The fix is to steer by the signed turn still needed, Mathf.DeltaAngle(angleDiff, 180f), which always lies in -180..180. It is ±180 when the part is backwards and 0 when it is aligned, with no jump at the wrap. I keep the existing 0.9 * Time.deltaTime gain and the VelocityChange approach so only the reference changes. Retuning the gain or making it frame-rate independent would be a separate decision.

Worked values at deltaTime 0.02: angleDiff 170 now commands 3.06 and will command 0.18. angleDiff -179 now commands about -3.22 and will command -0.018, still turning the correct way. angleDiff 0 (backwards) now commands 0 and will command 3.24. At exactly 0, DeltaAngle picks +180, and a hair to either side picks the nearer direction, so there is no stall. The planting condition 180 - Mathf.Abs(angleDiff) < 2f equals the absolute value of the new error for angles in -180..180, so it needs no change.

The comment's example of 170 giving 3.06 becomes false and must be updated, along with the header's description of the yaw turn. A test should pin that a backwards part receives a non-zero yaw spin, that a part 1° past alignment is pushed back rather than hard the other way, and that the commanded spin shrinks toward zero as alignment approaches.

@@ -1,6 +1,8 @@
 /*
  * Guides a crane-hooked BuildPart onto this spot and plants it. Within about 5.3 units (squared
- * 28) the part's spin is replaced by a yaw turn. Within about 1.26 units (squared 1.6) it is
+ * 28) the part's spin is replaced by a yaw turn that scales with the angle still to go, so a
+ * part hanging backwards is turned hardest and an aligned one is left still. Within about 1.26
+ * units (squared 1.6) it is
  * snapped to the spot's pose once aligned and slow enough.
  */
 using UnityEngine;
@@ -31,11 +33,17 @@
                     // the angle is near ±180.
                     float angleDiff = Mathf.Atan2(targetDelta.x, targetDelta.z) * Mathf.Rad2Deg;
 
+                    // Signed turn still needed to reach alignment, in -180..180. Steering by
+                    // angleDiff itself would push hardest right at alignment, flipping sign across
+                    // ±180, and hardly at all when the part hangs backwards with angleDiff near 0.
+                    float yawError = Mathf.DeltaAngle(angleDiff, 180f);
+
                     //counteract spinning
 
-                    Vector3 yawCorrection = new Vector3(0.0f, 1.0f, 0.0f) * angleDiff * 0.9f * Time.deltaTime;
+                    Vector3 yawCorrection = new Vector3(0.0f, 1.0f, 0.0f) * yawError * 0.9f * Time.deltaTime;
                     // Subtracting the current angular velocity leaves the part spinning only about
-                    // world Y at angleDiff*0.9*deltaTime, e.g. 170 at 0.02 s gives 3.06.
+                    // world Y at yawError*0.9*deltaTime, e.g. 10 at 0.02 s gives 0.18; it fades
+                    // to nothing as the part comes into line.
                     Vector3 spinChange = yawCorrection - relatedBuildPart.rigidbody.angularVelocity;
                     relatedBuildPart.rigidbody.AddTorque(spinChange, ForceMode.VelocityChange);
 
